When an item is dragged off the board, or over a void cell, the merge preview stays on. Partner items stay nudged and highlighted even though dropping there cannot merge anything. Positions just above or left of the board are also treated as row or column 0, so the preview can wrongly stay active there. Leaving the board should clear the preview, and coming back should show it again.

DoMergePreview converts the touch to cart space and casts both coordinates to int before calling worldController.GetCell. The whole body then sits inside one condition: `currCell != null && !currCell.IsVoidCell() && dragged != null && HasMovedCell(...) && CanShowPreview(...)`. If the cell is null or void, the method does nothing. It does not cancel the tweens started on the previous cell, and it does not touch lastDragCell. So when the player drags a matching item next to a partner and then moves off the board, the partner stays shifted half a unit and its cell stays highlighted as Merging until EndDrag. That looks like a merge will happen, but it cannot. The cast also truncates toward zero, as the existing comment admits. A cart value of -0.4 becomes 0, so the strip just outside the top or left edge counts as the edge cell. There the stale preview is not merely left over: it is actively kept or re-shown.

I want an explicit off-board branch before the normal check. When currCell is null or void, it calls CancelAllTweens(true), which resets positions and clears highlights through CancelTweenIfExists, and then returns. I also looked at folding the cancel into the existing else branch. That branch only runs after HasMovedCell and CanShowPreview pass, and it needs a real cell, so it cannot handle this case. For the edge strip, the coordinates need Mathf.FloorToInt instead of the int cast. UnityEngine is already imported, so nothing new is needed. For non-negative values the two give the same result, so every cell inside the board still maps exactly as before.

lastDragCell needs care. If it stays on the cell the drag left, returning to that same cell makes HasMovedCell return false, and the preview we just cancelled never comes back. So the off-board branch sets lastDragCell to null. One case is re-entering the start cell: the occupant there is probably the dragged item itself, so CanTriggerPreviewOnCell fails and the else branch just cancels, which is harmless. Calling CancelAllTweens every frame while off the board is cheap, because an empty mergeTweens list makes the loop run zero times. The off-board cancel no longer depends on dragged being non-null, but with no tweens that changes nothing. The comment about truncation becomes false, so it is replaced.

Take a cart position of (-0.4, 2.3). Today it maps to GetCell(0, 2), which is an edge cell, and if that cell holds a matching item the preview shows. With flooring it maps to GetCell(-1, 2). That is probably null, since the index is outside the grid (worth confirming in GetCell), so the preview is cleared. At (3.7, 5.2), both versions call GetCell(3, 5). Now take a drag from a valid preview cell out past the right edge: today the partners stay offset; afterwards they snap back and lose their highlights.

A test should start a preview next to a matching partner, then drag to a null cell and assert that mergeTweens is empty and the highlights are gone. It should then drag back to the same cell and assert that the preview shows again. A second test should check that a cart x of -0.4 no longer resolves to row or column 0.

@@ -57,11 +57,20 @@
         private void DoMergePreview(Vector2 touchPos, Entity dragged)
         {
             Vector2 cart = isoTransform.ScreenToCart(touchPos);
-            // The cast truncates toward zero, so fractions in -1..0 also map to index 0.
-            Cell currCell = worldController.GetCell((int)cart.x, (int)cart.y);
+            // Floor rather than truncate, so positions just above or left of the board map to
+            // index -1 instead of landing on row or column 0.
+            Cell currCell = worldController.GetCell(Mathf.FloorToInt(cart.x), Mathf.FloorToInt(cart.y));
 
-            if (currCell != null && !currCell.IsVoidCell() && dragged != null
-                && this.HasMovedCell(currCell, dragged) && this.CanShowPreview(dragged))
+            if (currCell == null || currCell.IsVoidCell())
+            {
+                // Off the board nothing can merge, so drop any preview still showing. Forgetting
+                // the last cell lets the preview come back when the drag re-enters the same cell.
+                this.CancelAllTweens(true);
+                this.lastDragCell = null;
+                return;
+            }
+
+            if (dragged != null && this.HasMovedCell(currCell, dragged) && this.CanShowPreview(dragged))
             {
                 List<Entity> mergeables = mergeController.CollectMergeables(
                     dragged.gameObject.id, currCell.row, currCell.column, dragged);
